A combobox in markup can only restrict stepping its value up and down by giving CanIncrementBoolFunc and CanDecrementBoolFunc separately. When one condition governs both directions, the same function has to be written twice. If one of the two is forgotten, that direction silently keeps whatever the element was constructed with.

Let markup name a single function for both directions through an attribute called CanStepBoolFunc. A direction that also has its own attribute must keep using its own. Markup that does not use the new attribute must load exactly as it does today.

Deserialize treats the two step conditions as unrelated. If CanDecrementBoolFunc_UxmlAttributeFlags carries WasUsed, the ImplementationID of CanDecrementBoolFunc goes to the element, and the increment side does the same with its own flag. When a flag lacks WasUsed nothing happens for that direction, and the header comment says as much: an attribute left unset keeps the element's value as constructed.

That is right for two independent conditions but awkward for one shared condition. An author who wants a combobox locked in both directions has to repeat the function name, and nothing links the two entries. Renaming the function in one place and missing the other leaves a control that steps up under one rule and down under another, with no sign at load time.

I want one extra attribute, CanStepBoolFunc, that acts as the fallback for both directions. It follows the shape of its neighbours: an FMUxmlInt field plus a hidden flags field with the same suffix, read only through WasUsed. It needs no member of its own on FMCombobox, because it resolves into the two members that already exist. Whatever consumes those members probably needs no change, since it receives the same kind of ID as before.

The simplest alternative is to let one existing attribute stand in for the other, so that setting only CanIncrementBoolFunc also covers decrementing. I reject it because it changes the meaning of markup that is valid today: someone may deliberately restrict one direction and leave the other alone. Another option is to write the shared ID to both members first and let the specific attributes overwrite it. That gives the same final values, but a direction with its own attribute is assigned twice, and I would have to be sure the setters have no side effects. An else-if on each existing check writes each member at most once and puts the precedence right where it applies.

Take markup that sets CanIncrementBoolFunc to CanEdit and leaves out the decrement attribute. Today the increment member gets the ID for CanEdit and the decrement member is not touched; that stays true, because the shared flag has no WasUsed and the new branch is skipped. Now take markup with only CanStepBoolFunc set to CanEdit. The present code has no such attribute, so neither member is assigned from it. With the new branches both members receive the ID for CanEdit. If CanDecrementBoolFunc is also set, to CanGoDown, decrement gets the ID for CanGoDown and increment still gets the one for CanEdit.

The edge case worth thinking about is a specific attribute that is present but holds an empty value. Its flag decides, not its content, so a specific attribute carrying WasUsed wins even then. This matches how the surrounding checks work, and it gives authors a way to opt one direction out of the shared condition. If both specific attributes are present, the shared one has no effect at all. Data serialized before this attribute exists should load with the new flag at its default, which I take to lack WasUsed, so it should follow the old path.

Two comments stop being accurate and need to move with the code. The header says unset attributes always keep the constructed value, which now has an exception for the step conditions. The remark above AllowsQuickChangeShortcut says every attribute is copied when its flag carries WasUsed, which is not so for a shared condition that both specific ones override. The constructors of FMCombobox are not involved, so code that creates the element directly sees no difference.

Tests should fill in the serialized data, set the flags by hand and check both members for four cases: neither kind set, only the shared one, the shared one with one specific attribute, and all three. The first case should compare against a freshly constructed element. Two things still have to be checked outside this code: that the UXML loader picks up the new attribute from the same declaration pattern as its neighbours, which one real markup load would settle, and that the functions behind both directions take the same form, which the matching names and types suggest.

@@ -6,7 +6,9 @@
  * a hidden flags field, and its value is copied only when that flag carries WasUsed, so any
  * attribute left unset keeps the element's value as constructed. FMUxmlInt attributes reach the
  * element only as their ImplementationID, while bindings, asset references, the row name and
- * booleans are assigned as they stand.
+ * booleans are assigned as they stand. The step conditions are the one exception to the rule for
+ * unset attributes: when CanIncrementBoolFunc or CanDecrementBoolFunc is unset, CanStepBoolFunc
+ * stands in for it if that attribute was used.
  */
 using System.Collections.Generic;
 using BRARARIO.Bindable;
@@ -95,6 +97,14 @@
         public BindableUxmlCreationData ValueBinding;
 
         /// <summary>
+        /// Shared condition for stepping the value in either direction. It has no element member of
+        /// its own: Deserialize writes its ImplementationID to CanIncrementBoolFunc and
+        /// CanDecrementBoolFunc, skipping each one whose own attribute was used.
+        /// </summary>
+        [UxmlAttribute(), UxmlIgnore(), SerializeField]
+        public FMUxmlInt CanStepBoolFunc;
+
+        /// <summary>
         /// This and the other FMUxmlInt attributes below all follow one path in Deserialize: if the
         /// flag carries WasUsed, only ImplementationID is written to the element member of the same
         /// name.
@@ -174,6 +184,9 @@
 
         [UxmlIgnore(), SerializeField, HideInInspector]
         public Il2CppUxmlSerializedData.UxmlAttributeFlags CanDecrementBoolFunc_UxmlAttributeFlags;
+
+        [UxmlIgnore(), SerializeField, HideInInspector]
+        public Il2CppUxmlSerializedData.UxmlAttributeFlags CanStepBoolFunc_UxmlAttributeFlags;
 
         [UxmlIgnore(), SerializeField, HideInInspector]
         public Il2CppUxmlSerializedData.UxmlAttributeFlags BindChoicesFunction_UxmlAttributeFlags;
@@ -274,6 +287,13 @@
                 FMUxmlInt canDecrementBoolFunc = CanDecrementBoolFunc;
                 field.CanDecrementBoolFunc = canDecrementBoolFunc.ImplementationID;
             }
+            else if (CanStepBoolFunc_UxmlAttributeFlags.HasFlag(Il2CppUxmlSerializedData.UxmlAttributeFlags.WasUsed))
+            {
+                // No condition of its own for this direction, so the shared one applies. The flag
+                // decides this, so a specific attribute that was used wins whatever it holds.
+                FMUxmlInt canStepBoolFunc = CanStepBoolFunc;
+                field.CanDecrementBoolFunc = canStepBoolFunc.ImplementationID;
+            }
             if (BindChoicesFunction_UxmlAttributeFlags.HasFlag(Il2CppUxmlSerializedData.UxmlAttributeFlags.WasUsed))
             {
                 FMUxmlInt bindChoicesFunction = BindChoicesFunction;
@@ -299,6 +319,12 @@
             {
                 FMUxmlInt canIncrementBoolFunc = CanIncrementBoolFunc;
                 field.CanIncrementBoolFunc = canIncrementBoolFunc.ImplementationID;
+            }
+            else if (CanStepBoolFunc_UxmlAttributeFlags.HasFlag(Il2CppUxmlSerializedData.UxmlAttributeFlags.WasUsed))
+            {
+                // Same fallback to the shared condition as for CanDecrementBoolFunc.
+                FMUxmlInt canStepBoolFunc = CanStepBoolFunc;
+                field.CanIncrementBoolFunc = canStepBoolFunc.ImplementationID;
             }
             if (TextBinding_UxmlAttributeFlags.HasFlag(Il2CppUxmlSerializedData.UxmlAttributeFlags.WasUsed))
             {
@@ -333,7 +359,8 @@
             {
                 field.SelectionValueBinding = SelectionValueBinding;
             }
-            // Like every other attribute here, this one is copied when its flag carries WasUsed.
+            // Like every other attribute here except the shared CanStepBoolFunc, this one is always
+            // copied when its flag carries WasUsed.
             if (AllowsQuickChangeShortcut_UxmlAttributeFlags.HasFlag(Il2CppUxmlSerializedData.UxmlAttributeFlags.WasUsed))
             {
                 field.AllowsQuickChangeShortcut = AllowsQuickChangeShortcut;
